When the dappi animation plays, pressing skip does nothing until the animation has finished, so a player who has seen it many times has to sit through it every time. A skip press during playback should speed the animation up to about four times normal speed, adjustable in the Inspector, and still end on the usual old and new shell counts. After a sped-up run, the particle effect should stop emitting, and skip presses should be ignored for about half a second, also adjustable, so repeated tapping does not close the result unread. Runs that nobody speeds up must behave as they do today.

OnPressSkip is named for skipping, but its whole body sits under one test: the current animator state's normalizedTime has to be at least 1. Below that value the method falls through and returns without doing anything. So the only thing the press can do is leave a dialog whose animation is already over. During playback, which is when a player actually wants to skip, the press is silently dropped.

The missing piece is a response for the case where normalizedTime is below 1. Two candidates stand out: jump straight to the last frame, or play the rest faster. Jumping means forcing the animator to a position in whichever state is current, and then depending on the stop still being reported from there. If the controller has more than one state in sequence, the end of the current state is not even the end of the animation. Raising Animator.speed avoids both questions, because every state, transition and animation event still happens in its normal order, only sooner.

EndAnimation is what writes the old and new counts into emptyShellText, and I want that to remain the single route to the result. With a higher speed the stop should be reported through the same callback as before, so the text needs no second code path. This rests on the observer following the animator rather than keeping its own clock. That is probably how it works, but it is worth confirming on the prefab, since a separate timer would bring the counts in late.

Take a state six seconds long, with a press when normalizedTime is 0.25. Under the present lines 0.25 >= 1 is false, nothing happens, and the remaining 4.5 seconds play out at normal speed. Under the new lines 0.25 < 1 is true, the animator's speed becomes 4, and the remainder takes about 1.125 seconds. With emptyShell at 5, the text that EndAnimation writes is the same in both cases: 4, then the arrow and 5.

Speeding up creates a problem of its own. Someone who taps to hurry the animation is likely to tap again, and with a much shorter run one of those taps easily lands just after the end. At that point OnPressSkip goes on to the Dappi scenario or to OnPressClose, and the counts vanish before anyone reads them. A brief hold after a sped-up run deals with that. I set it when the stop is reported: if that is at 21.0 seconds on the clock, a tap at 21.2 is ignored and a tap at 21.6 proceeds.

The hold must not touch ordinary runs. Its deadline starts at 0 and is only moved when a fast-forward ends, so a player who lets the animation play through can close it as early as today. I measure it with Time.unscaledTime, because a changed or zero time scale should not stretch the wait or make it endless.

Two pieces of state drive this. One says that playback is under way: it turns true in Initialize, alongside enabling the animator, and false in EndAnimation. The other says that the speed is currently raised. The first matters at both ends. A press that somehow arrives before Initialize must not leave the animator fast before it has begun, and a press after the stop must not speed up some follow-on state that happens to report a normalizedTime below 1. In both situations the press still does nothing, which matches the present outcome.

The second flag makes repeated calls safe. Further presses during a fast run return early, so the speed is never compounded. On the way out, EndAnimation may be reported more than once, depending on how the observer works. If every report renewed the hold, the dialog could become impossible to close by skipping. Because the flag is cleared on the first report, the deadline is set exactly once per run, and later reports merely write the same text again.

Returning to normal means putting the animator's speed back to 1, so anything it plays after the stop looks right. The particle effect needs attention too. Initialize starts it independently of the animator, so a raised animator speed does not shorten it, and it would probably keep emitting over the result. Calling Stop on it when a fast run ends halts emission and lets the particles already alive fade out. I leave the SE_DAPPI sound alone, since it is a one-off started at the beginning and cutting it short would be more jarring than letting it ring out.

Both the speed and the hold belong with the other serialized fields, because they are matters of feel that someone will want to tune on the prefab. Defaults of 4 and 0.5 seconds mean an existing prefab works without being touched. I restrict the speed to the range 1 to 10 in the Inspector: a value of zero would freeze the animation on the first press, and anything under 1 would turn skip into slow motion.

Nothing changes for the code that opens the dialog. DappiConfirmDialog and DappiInfoUnit both call Show with the data and a close delegate, and that signature stays as it is. The existing scenario in MinionTests taps OnPressClose directly, so neither the speed-up nor the hold stands in its way. The summary comment at the top, however, says that skipping works only after the animation has finished, and that sentence has to be corrected.

A test should pin down the timing rules. A press midway raises the animator's speed and leaves the dialog open, and a second press changes nothing further. Once the stop is reported the speed is 1 again, a press inside the hold is ignored, and one after it plays the scenario or closes. A run without any early press should accept a closing press as soon as normalizedTime reaches 1. One small gap stays: a press landing between that moment and the stop report still proceeds, exactly as it can now, and I prefer that to a dialog that could refuse to close if the report never came.

@@ -3,8 +3,9 @@
  * image names for the previous and the new dappi counts; PreInitialize loads both large images and
  * holds the dialog until both arrive. Initialize starts the animator, the particle effect and the
  * sound, and when the animation observer reports a stop, the empty-shell text shows the old and
- * new counts. Skipping works only after the animation has finished, and closing runs the caller's
- * delegate and redraws DappiInfoScene when it exists.
+ * new counts. A skip press during the animation speeds it up; a press after it has finished goes on
+ * to closing, except for a short hold after a sped-up run so that the counts can be read. Closing
+ * runs the caller's delegate and redraws DappiInfoScene when it exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,21 @@
     private Text emptyShellText;
     [SerializeField]
     private ParticleSystem dappiEffect;
+    // Animator speed after a skip press during the animation; 1 is the normal speed.
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float fastForwardSpeed = 4f;
+    // Seconds for which skip presses are ignored after a fast-forwarded animation has ended, so
+    // that repeated tapping does not close the dialog before the counts can be read.
+    [SerializeField]
+    private float fastForwardHoldTime = 0.5f;
+
+    // True from Initialize until the animation observer reports the stop.
+    private bool isPlaying = false;
+    // True while the animator runs at fastForwardSpeed.
+    private bool isFastForward = false;
+    // Skip presses before this time (Time.unscaledTime) do not close the dialog.
+    private float acceptCloseTime = 0f;
 
     private string baseUrl;
     private string resultUrl;
@@ -75,6 +91,7 @@
     public override void Initialize()
     {
         dappiAnimeObj.GetComponent<Animator>().enabled = true;
+        isPlaying = true;
         dappiEffect.Play();
         SoundManager.Instance.PlaySe("SE_DAPPI");
     }
@@ -86,6 +103,9 @@
 
     public void EndAnimation()
     {
+        isPlaying = false;
+        EndFastForward();
+
         emptyShellText.text = "抜け殻所持数:" + (MyStatus.status.emptyShell - 1).ToString() + "<color=#ffff00>➡" + MyStatus.status.emptyShell.ToString() + "</color>";
     }
 
@@ -112,6 +132,38 @@
         return obj;
     }
 
+    /**
+     * アニメーションを早送りする
+     */
+    private void StartFastForward()
+    {
+        // Nothing to speed up before Initialize or after the stop, and one press is enough.
+        if (!isPlaying || isFastForward)
+        {
+            return;
+        }
+
+        isFastForward = true;
+        dappiAnimeObj.GetComponent<Animator>().speed = fastForwardSpeed;
+    }
+
+    /**
+     * 早送りを終了して通常の速度に戻す
+     */
+    private void EndFastForward()
+    {
+        if (!isFastForward)
+        {
+            return;
+        }
+
+        isFastForward = false;
+        dappiAnimeObj.GetComponent<Animator>().speed = 1f;
+        // The effect is not sped up with the animator, so keep it from emitting over the result.
+        dappiEffect.Stop();
+        acceptCloseTime = Time.unscaledTime + fastForwardHoldTime;
+    }
+
     public void OnHidden()
     {
         if (OnClose != null)
@@ -131,17 +183,27 @@
     public void OnPressSkip()
     {
 
+        // A press during the animation only speeds it up.
+        if (dappiAnimeObj.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
+        {
+            StartFastForward();
+            return;
+        }
+
+        // Just after a fast-forwarded run the counts stay on screen for a moment.
+        if (Time.unscaledTime < acceptCloseTime)
+        {
+            return;
+        }
+
         //skipの時はタイマーを止める
-        if (dappiAnimeObj.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-        {
-            LeanTween.cancel(gameObject);
-
-            // If the Dappi scenario is not played, the dialog closes directly.
-            var isPlay = Scenario.Instance.PlayScenario("Dappi", null);
-            if (!isPlay)
-            {
-                this.OnPressClose();
-            }
+        LeanTween.cancel(gameObject);
+
+        // If the Dappi scenario is not played, the dialog closes directly.
+        var isPlay = Scenario.Instance.PlayScenario("Dappi", null);
+        if (!isPlay)
+        {
+            this.OnPressClose();
         }
     }
 }
